The stock figures the app reads from the local inventory database count every serial on a line, including those already reserved for an order or a transfer. An item can look well stocked, or sit above its par level, when part of that stock is already spoken for. Callers should be able to ask for available stock only, for the warehouse total, the par-level list, the offline inventory list, the item's locations and the stock-adjust lines. Reserved serials should then be neither counted nor listed. Callers who do not ask must get exactly today's results.

Each serial row carries reservefororderid and reservefortransferid, so the database knows which units are already promised. The stock queries never look at those two columns. GetInventoryFromWarehouse, GetInventoryItems and GetInventoryItemLocations all take sum(stockquantity) straight from invitem, and the split list gathers every serial whose invitemid matches the line. A unit held for an order therefore counts the same as one that is free to use.

A concrete case makes the gap plain. Say warehouse 1 holds item 7 on two lines: three pieces at location 10 with serials A, B and C, and one piece at location 11 with serial D. A is reserved for order 5 and D for a transfer. Today the warehouse total is 4, the locations come back as 3 and 1, and the stock-adjust list offers A, B, C and D.

The par-level list inherits the same figure, because it calls GetInventoryFromWarehouse for each item and compares the result with parlevel using a strict less-than. With a par level of 4, a stock of 4 is not below par, so item 7 produces no line. Only two of those pieces can really be used, and a replenishment request built from this list leaves the item out. That is the case I care about most.

I want this as a choice and not as a new meaning for the existing numbers. The transfer request page uses both the warehouse total and the par-level list, and the offline manager returns the inventory and stock-adjust lists as they are. Some of those places probably want everything that is physically present. So each of the five methods gets an optional availableOnly parameter that defaults to false, and existing calls compile unchanged and run the same SQL text as before.

For the three summing queries I prefer to swap the source they read from and leave their shape alone. StockSource returns the plain table name invitem, or, when availableOnly is set, a parenthesised select that exposes whid, imasterid, invlocationid and a stockquantity already reduced by the reservations. The where, group by and having clauses then work on it as they stand. The alternative is a second version of each statement, which means three pairs of queries that can drift apart.

Inside that select, the reserved serials are counted per invitemid first and then left-joined to the stock lines. Joining serials directly to invitem before summing would be wrong, since a line with three serials would appear three times and its quantity would be added three times. With the grouped count there is at most one matching row per line. The left join keeps lines that have no reserved serial, and ifnull turns their missing count into 0.

The subtraction needs a limit. If a line shows a stock of 1 but has two reserved serials, a bare subtraction gives minus 1, and that would eat into the stock of another location when the warehouse is summed. I take the smaller of the reserved count and the line's own positive stock, so a reservation can bring a line down to 0 but never below it. A line whose stockquantity is already negative keeps its value, just as the plain sum treats it.

With the option on, the example changes as I want. The line at location 10 contributes 3 minus 1, which is 2, and the line at location 11 contributes 1 minus 1, which is 0. The warehouse total is 2. Location 11 disappears from the locations, because the having clause only keeps sums above 0. With par level 4 the par-level list now sees 2, which is below 4, and asks for 2 more.

The split list cannot use the same source, since it needs the serial numbers themselves. There I filter the serials already matched to each line. Serial gets an IsReserved property that is true when either reservation id is not 0, the same test the SQL makes. It carries the Ignore attribute from the SQLite library, so it is never treated as a column of the downloaded serials table.

One trap sits in that loop. A line without serials produces a single row with an empty serial and its whole stock as the expected quantity. If I merely dropped reserved serials, the line at location 11 would end up with an empty list and turn into an anonymous row expecting 1, which is worse than listing D. So a line that loses all its serials this way is skipped, while a line that had none from the start still gives its single row. For item 7 the result is B and C.

I treat any id other than 0 as a reservation, not only positive ones. An order made on the device may use a negative id, and this reading covers it at no cost. A null column makes the SQL comparison null, which does not select the row, and the int property then probably stays at 0, so both paths should agree that such a serial is free. That 0 means unreserved is probably so, given that both are plain int columns.

Two things about the data still have to be checked. If picking a serial already lowers stockquantity on the device at the moment it is reserved, the option would take the same piece off twice; the separate reservation columns suggest it probably does not. Lines created offline may also share an invitemid of 0 until they are synced, and a reserved serial stored with 0 would count against each of them. The split list matches on the same id today, so this adds no new kind of mismatch.

The cost is modest. Each query with the option on counts the reserved serials once. The par-level list still runs one sum per item, so it repeats that count for every item with a par level above 0. For the size of a local company database I expect that to be acceptable, and folding the whole list into one grouped query is a separate question that I do not want to mix in here.

Tests should pin down both sides. Without the option, item 7 gives 4, two locations and four serial rows, and no par-level line at par 4. With it, the same data gives 2, one location, B and C, and a par-level line with a request count of 2. I would add a line without serials, which must come out the same either way, a line with more reserved serials than stock, which must count as 0, and an item whose every piece is reserved, which must vanish from the inventory list.

@@ -63,6 +63,12 @@
             public int reservefororderid { get; set; }
 
             public int reservefortransferid { get; set; }
+
+            /// <summary>
+            /// True while the serial is held for an order or a transfer; not a column of the table.
+            /// </summary>
+            [Ignore]
+            public bool IsReserved => reservefororderid != 0 || reservefortransferid != 0;
         }
 
         #endregion
@@ -82,6 +88,19 @@
         /// Tables holding local changes; CreateSlimDatabase copies them for upload.
         /// </summary>
         static readonly string[] ChangeTables = { "receivednopoitem", "receivednoposerial", "receivedserial" };
+
+        /// <summary>
+        /// Takes the place of invitem in a stock query: the same lines, with the reserved serials
+        /// (see Serial.IsReserved) taken off stockquantity. Reservations bring a line down to 0 at
+        /// most, so they never use up the stock of another line.
+        /// </summary>
+        const string AvailableStock =
+            "(select i.whid, i.imasterid, i.invlocationid," +
+            " i.stockquantity - min(ifnull(r.reservedcount, 0), max(i.stockquantity, 0)) as stockquantity" +
+            " from invitem i left join" +
+            " (select invitemid, count(*) as reservedcount from serials" +
+            " where reservefororderid <> 0 or reservefortransferid <> 0 group by invitemid) r" +
+            " on r.invitemid = i.invitemid)";
 
         #endregion
 
@@ -278,20 +297,36 @@
             }
         }
 
-        public static double GetInventoryFromWarehouse(int whid, int imasterid)
+        /// <summary>
+        /// What a stock query selects from: all stock, or with availableOnly the stock that is not
+        /// reserved for an order or a transfer.
+        /// </summary>
+        static string StockSource(bool availableOnly)
+        {
+            // Both sources offer whid, imasterid, invlocationid and stockquantity, so the rest of
+            // the query is the same for either.
+            return availableOnly ? AvailableStock : "invitem";
+        }
+
+        /// <summary>
+        /// The item's stock in the warehouse; with availableOnly, reserved serials are not
+        /// counted.
+        /// </summary>
+        public static double GetInventoryFromWarehouse(int whid, int imasterid, bool availableOnly = false)
         {
             lock (locker)
             {
                 // Sums the stock over all locations and lots of the item in the warehouse.
-                return InventoryConn.ExecuteScalar<double>("select sum(stockquantity) from invitem where whid = ? and imasterid = ?", whid, imasterid);
+                return InventoryConn.ExecuteScalar<double>($"select sum(stockquantity) from {StockSource(availableOnly)} where whid = ? and imasterid = ?", whid, imasterid);
             }
         }
 
         /// <summary>
         /// One line per item whose stock at its warehouse is below its par level, with the
-        /// quantity that would bring it back up.
-        /// </summary>
-        public static List<InvItem> GetInventoryBelowParLevelForWarhouse(List<ItemMasterWh> itemMasterWhs)
+        /// quantity that would bring it back up. With availableOnly, reserved serials do not count
+        /// towards the par level.
+        /// </summary>
+        public static List<InvItem> GetInventoryBelowParLevelForWarhouse(List<ItemMasterWh> itemMasterWhs, bool availableOnly = false)
         {
             List<InvItem> belowPar = new List<InvItem>();
 
@@ -299,7 +334,7 @@
             // query. Par 10 with stock 4 gives requestCount 6; stock of 10 or more gives no line.
             foreach (ItemMasterWh imwh in itemMasterWhs.Where(imwh => imwh.parlevel > 0))
             {
-                double stock = GetInventoryFromWarehouse(imwh.warehouseid, imwh.imasterid);
+                double stock = GetInventoryFromWarehouse(imwh.warehouseid, imwh.imasterid, availableOnly);
 
                 if (stock < imwh.parlevel)
                 {
@@ -319,16 +354,18 @@
 
         /// <summary>
         /// The offline inventory list: one row per item in stock at the user's warehouse, by SKU as
-        /// the server lists them.
-        /// </summary>
-        public static List<InventoryItem> GetInventoryItems()
+        /// the server lists them. With availableOnly, reserved serials are not counted as in
+        /// stock.
+        /// </summary>
+        public static List<InventoryItem> GetInventoryItems(bool availableOnly = false)
         {
             List<InvItem> stock;
             lock (locker)
             {
                 // One row per item with its total in the warehouse; items whose total is 0 or less
-                // are dropped by the having clause.
-                stock = InventoryConn.Query<InvItem>("select imasterid, sum(stockquantity) as stockquantity from invitem where whid = ? group by imasterid having sum(stockquantity) > 0", App.LoggedInUser.whid);
+                // are dropped by the having clause, with availableOnly also those that are
+                // reserved to the last piece.
+                stock = InventoryConn.Query<InvItem>($"select imasterid, sum(stockquantity) as stockquantity from {StockSource(availableOnly)} where whid = ? group by imasterid having sum(stockquantity) > 0", App.LoggedInUser.whid);
             }
 
             Dictionary<int, ItemMaster> itemMasters = ItemMasterDataAccess.GetItemMasters().ToDictionary(im => im.imasterid);
@@ -362,16 +399,17 @@
         }
 
         /// <summary>
-        /// The locations of the user's warehouse that hold the item.
-        /// </summary>
-        public static List<InventoryItemLocation> GetInventoryItemLocations(int imasterid)
+        /// The locations of the user's warehouse that hold the item; with availableOnly, those
+        /// that hold stock of it that is not reserved, with that quantity.
+        /// </summary>
+        public static List<InventoryItemLocation> GetInventoryItemLocations(int imasterid, bool availableOnly = false)
         {
             List<InvItem> stock;
             lock (locker)
             {
                 // Totals per location of the item; a location id missing from the warehouse's
                 // locations gets an empty name.
-                stock = InventoryConn.Query<InvItem>("select invlocationid, sum(stockquantity) as stockquantity from invitem where whid = ? and imasterid = ? group by invlocationid having sum(stockquantity) > 0", App.LoggedInUser.whid, imasterid);
+                stock = InventoryConn.Query<InvItem>($"select invlocationid, sum(stockquantity) as stockquantity from {StockSource(availableOnly)} where whid = ? and imasterid = ? group by invlocationid having sum(stockquantity) > 0", App.LoggedInUser.whid, imasterid);
             }
 
             Dictionary<int, string> locationNames = LocationDataAccess.GetLocationsForWarehouse(App.LoggedInUser.whid).ToDictionary(l => l.ilid, l => l.ilname);
@@ -386,9 +424,10 @@
 
         /// <summary>
         /// The stock lines of the item (0: of every item) at the user's warehouse, split so that
-        /// each serial is a line of its own.
-        /// </summary>
-        public static List<InventoryStockAdjustItem> GetSplitLocationInvItems(int imasterid)
+        /// each serial is a line of its own. With availableOnly, reserved serials are left out;
+        /// lines without serials are listed either way.
+        /// </summary>
+        public static List<InventoryStockAdjustItem> GetSplitLocationInvItems(int imasterid, bool availableOnly = false)
         {
             int whid = App.LoggedInUser.whid;
             List<InvItem> lines;
@@ -412,7 +451,22 @@
                 // An item with no item master leaves im null, so Serialized is false and ClientId
                 // is empty.
                 itemMasters.TryGetValue(line.imasterid, out ItemMaster im);
-                List<string> serialNos = serials.Where(s => s.invitemid == line.invitemid).Select(s => s.serialno).ToList();
+                List<Serial> lineSerials = serials.Where(s => s.invitemid == line.invitemid).ToList();
+
+                if (availableOnly)
+                {
+                    int reservedCount = lineSerials.RemoveAll(s => s.IsReserved);
+
+                    // A line whose serials are all reserved has nothing to offer. Without this
+                    // check it would pass for a line without serials and be listed with its whole
+                    // stock.
+                    if (reservedCount > 0 && lineSerials.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                List<string> serialNos = lineSerials.Select(s => s.serialno).ToList();
 
                 // A line with serials gives one row per serial with Expected 1; a line without
                 // serials gives one row with an empty serial and Expected equal to its stock. So a
